The tool shop's cap check only stops a purchase when the player's count of the tool is exactly equal to the maximum. If the count is already above the cap, a tap still takes gold and adds another tool. The buy button also looks usable while the tool is full, even though tapping it does nothing. Purchases should stop at or above the cap, and the button should show this each time the shop opens.

Buy first plays the click sound. It then compares `DataManager.GetToolCount(toolIndex)` with `DataManager.toolMax` using `==`, and returns only when they are equal. Any other count goes on to the gold check. When the player can afford the price, the panel exits, the tool count goes up by one and `toolPrice[toolIndex, 0]` gold is taken. The check is an exact match, but the comment calls it a cap. A count that is already past the maximum gets through as if there were room. This shop only ever adds one unit, but the count can probably go above the cap some other way. Once it has, every tap here spends gold and raises it further.

Here is an example. Take tool 0 with the new prices, where the single unit costs 9, scaled by whatever gold multiple DataManager applies. The player holds `toolMax + 2`. Today `toolMax + 2 == toolMax` is false, so with enough gold the count becomes `toolMax + 3` and the gold drops by that price. With `>=` the check is true, Buy returns, and the count and gold stay as they were. A count of `toolMax - 1` passes under both versions and ends exactly at the cap, which is correct.

The other half of the problem is feedback. ShowTool sets the sprite, the description text and the price, but it never touches `buyButton`. At the cap the button looks live, plays the click sound and then does nothing. I want ShowTool to set `buyButton.interactable` from the same cap test, so a full tool shows a disabled button. The panel is reused and ShowTool runs on every OnEnter. So I assign the flag both ways each time instead of only turning it off. If I only turned it off, the button would stay disabled after the player used some tools and came back. Buy keeps its own guard because the listener can still be invoked directly, and the count could change while the panel is open.

Buy and ShowTool would otherwise each spell out the comparison, so I put it in one small private method. Both places then share the same `>=` rule and cannot drift apart. I considered only changing `==` to `>=` inside Buy. That fixes the overspend but leaves the dead button, and both symptoms come from the shop's one idea of "full". No public name changes. Gold spending, the exit order and the animation paths after a successful purchase stay exactly as they are.

One change a player will notice is that a full tool's button no longer plays the click sound, because a non-interactable button never fires. Calling `onClick.Invoke()` directly still reaches Buy, so test code that buys that way keeps working. A test should set a tool's count above `toolMax` and give the player plenty of gold. After invoking the buy button, the count and gold should be unchanged. The test should also check that `buyButton.interactable` is false after opening in that state, and true after opening with a count below the cap.

@@ -111,6 +111,19 @@
 
         priceText.text = toolPrice[toolIndex, 0].ToString();
 
+        // The panel is reused between openings, so the button state is set every time rather
+        // than only when the tool is full.
+        buyButton.interactable = !IsToolFull();
+
+    }
+
+    /// <summary>
+    /// True when the player already holds the maximum number of this tool. Uses >= so that a
+    /// count above the cap also counts as full.
+    /// </summary>
+    private bool IsToolFull()
+    {
+        return DataManager.GetToolCount(toolIndex) >= DataManager.toolMax;
     }
 
 
@@ -120,8 +133,8 @@
 
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
 
-        // Stops buying once the tool is at the cap.
-        if (DataManager.GetToolCount(toolIndex) == DataManager.toolMax)
+        // Stops buying once the tool is at or above the cap.
+        if (IsToolFull())
             return;
 
 
